The mode bar has two drop-down panels, one for attack modes and one for companion modes, and they ignore each other. Opening the second leaves the first on screen, so a player who moves from one button to the other ends up with both lists spread below the bar and has to click the first button again to clear it. Make the two buttons behave like a single menu bar: opening either panel closes the other. Clicking the button of an open panel should still simply close it, and the dialog should still come to the front on every click.

Each toggle button has its own click handler, and each handler does two things: it flips the visibility of its own panel and calls SetAsLastSibling on the dialog's transform. Neither handler looks at the other panel. The comment above the companion handler says so outright: the toggles are independent and both panels can be open at once. The behaviour is therefore deliberate, but it is awkward for a bar whose two halves act as neighbouring drop-down menus, because a list the player has moved on from keeps covering part of the game view.

The two ways a panel closes today are a second click on its own button and, as the header comment describes, a click on one of its entries, which sends a packet and then hides the panel. A player who opens the attack list, decides against changing anything and goes to the companion list does neither of these, so the attack list stays. The missing piece is a rule that ties opening one panel to closing the other, and it belongs where the opening happens, in the button clicks.

I could add one line to each handler that hides the opposite panel. Done carelessly, that would hide the opposite panel on a closing click too, and done carefully it would need the same condition written twice with the names swapped. The handlers already duplicate each other apart from the field they touch, so I prefer one private method that takes the panel being toggled and the other one. Each handler then becomes a single call, and the rule about which panel closes lives in one place. I keep it private because nothing outside the dialog needs it, and the public panel fields keep their names and types.

With the attack panel open and the companion panel hidden, a click on CompanionModeBtn today flips CompanionMode from false to true and leaves attackMode at true, so both show. Under the new method, opening is computed as the negation of CompanionMode.Visible, which is true, so attackMode is set to false first and CompanionMode is then set to true. Only the companion list remains. A further click on the same button gives opening as false, so attackMode is left alone and CompanionMode goes to false, which is the same outcome for that panel as the present flip.

Closing is the case I want to leave alone. When the clicked panel is already visible, the method does not touch the other one. That matters little through the buttons, since they can no longer leave both open, but the panels are public fields and other code could probably show both directly. In that situation a click on AttackModeBtn closes only the attack list, exactly as it does now, and the next opening click restores the one-at-a-time rule.

The order in which things are created needs care. The handlers are attached before the panels are assigned, so the panel fields must not be captured early. Passing attackMode and CompanionMode as arguments inside the lambda body means they are read when the click arrives, just as the present handlers read them, so that timing does not change. I note this beside the first handler because passing the panels makes it easier to miss.

The sibling reordering stays unconditional. Today it runs on both opening and closing clicks, and moving it under the opening branch would subtly change which window ends up in front after a close. The explanation of why the dialog moves to the end of its parent's children goes with the call into the shared method. The comment on the companion handler becomes false and has to be replaced, and the header comment should state the new rule, since it summarises what the buttons do.

A test should pin down four transitions through the button clicks: from both hidden, either button opens only its own panel; from one open, the opposite button swaps them; from one open, its own button leaves both hidden; and with both forced visible, a click closes only the clicked one. It should also check that the dialog is the last sibling after a closing click as well as an opening one. The packets sent by the entries play no part in this and need no new coverage.

@@ -1,6 +1,7 @@
 /*
  * Builds a transparent 240x36 bar holding two icons and two toggle buttons, each of which shows or
- * hides a drop-down panel under its half of the bar. One panel lists five attack modes, and the
+ * hides a drop-down panel under its half of the bar. Opening one panel with its button closes the
+ * other, so the two behave like a single menu bar. One panel lists five attack modes, and the
  * other lists five companion modes. Clicking an entry enqueues a ChangeAttackMode or ChangePetMode
  * packet through CEnvir.Enqueue and then hides the panel through GameScene.Game.ModeBox, so those
  * handlers act on the instance stored there. Selecting an entry only sends the request; nothing
@@ -109,13 +110,11 @@
         AttackModeBtn.Label.ForeColour = Color.white;
 
 
-        // Flips the panel's visibility. SetAsLastSibling moves this dialog to the end of its
-        // parent's children so that the panel, which hangs below the 36 px bar, draws over sibling
-        // windows.
+        // Both panels are created further down in this method. The handler reads the fields when
+        // the click arrives, so they are already assigned by then.
         AttackModeBtn.MouseClick += (o, e) =>
         {
-            attackMode.Visible = !attackMode.Visible;
-            this.transform.SetAsLastSibling();
+            ToggleModePanel(attackMode, CompanionMode);
         };
 
 
@@ -128,12 +127,11 @@
         CompanionModeBtn.Location = new Vector2Int(150, 0);
         CompanionModeBtn.Label.ForeColour = Color.white;
 
-        // The two toggles are independent, so both panels can be open at once; neither click
-        // closes the other panel.
+        // This is the mirror image of the attack toggle: opening the companion panel closes the
+        // attack panel.
         CompanionModeBtn.MouseClick += (o, e) =>
         {
-            CompanionMode.Visible = !CompanionMode.Visible;
-            this.transform.SetAsLastSibling();
+            ToggleModePanel(CompanionMode, attackMode);
         };
 
 
@@ -335,6 +333,26 @@
         ClearDrawEdges();
     }
     /// <summary>
+    /// Shows a hidden drop-down panel or hides a visible one. Showing a panel also hides the other
+    /// one, so the two toggle buttons never leave both lists open.
+    /// </summary>
+    /// <param name="panel">The panel that belongs to the clicked button.</param>
+    /// <param name="other">The panel that gives way when the first one opens.</param>
+    private void ToggleModePanel(DXControl panel, DXControl other)
+    {
+        bool opening = !panel.Visible;
+
+        // A click that closes a panel leaves the other one as it is.
+        if (opening)
+            other.Visible = false;
+
+        panel.Visible = opening;
+
+        // SetAsLastSibling moves this dialog to the end of its parent's children so that the
+        // panel, which hangs below the 36 px bar, draws over sibling windows.
+        this.transform.SetAsLastSibling();
+    }
+    /// <summary>
     /// The base class is disposed first, and then each held control is released. Every field is
     /// checked for null and for IsDisposed, so a control that was never created or is already
     /// disposed is skipped, and calling Dispose twice does no harm. Each field is set to null
